When a PortalReport row has a null column, the parameter builder sends 0 for that column, or an empty byte array for the report body. The stored procedure therefore cannot tell "no company, division or employee" apart from a real key of 0, and a missing report body apart from an empty one. Callers that want real NULLs stored have no way to ask for them. Add an opt-in way for a caller to have null columns sent as database NULL. Existing callers must keep today's behaviour and parameter set unchanged.

The builder takes a command, a typed row and an operation. It adds `@lngWPK` only for an update. It then adds one named, typed parameter per column. Every column except the key goes through the same shape: if the row's column is null, the parameter gets a placeholder, otherwise it gets the row's value. For the numeric columns the placeholder is 0. For `bytReport` it is `new byte[0]`. The comment above the company block already admits the cost: a null `lngWFKCompany` with `lngWFKEmployee` 12 sends `@lngWFKCompany` 0 and `@lngWFKEmployee` 12. Whatever procedure receives that cannot know the company was never set.

The cause is that the placeholder is hard-wired into every null branch. The decision "what do we send for a missing value" is made eleven times, always the same way, and the caller has no say. For foreign keys like division, department and location this matters. A 0 is a value that could collide with a real key, or fail a foreign-key check that NULL would pass. It also turns "unknown" into something that looks deliberate in stored data.

I do not want to simply switch the placeholder to DBNull. The class is used by clsDALPortalReport, which creates an instance and calls SetParameter with the command, the row and the operation. Its procedures, and rows already stored, are probably built around receiving 0 and an empty varbinary. Changing that silently could break NOT NULL columns or queries that filter on `= 0`. The request is explicitly for an opt-in, so the default must stay exactly as it is.

That leaves the choice of how the caller opts in. One option is a settable property on the instance. That hides state between construction and the call, and a reused instance would carry the choice into unrelated calls. Another is a second method with the same body and a different placeholder, which would duplicate eleven blocks. I prefer a trailing optional boolean on SetParameter, defaulting to false. The existing three-argument call compiles unchanged and binds to false. An optional parameter after a `ref` parameter is legal. Because optional values are filled in at the call site, the current caller behaves exactly as today without being touched.

Inside the method, each null branch needs to yield either the old placeholder or `DBNull.Value`. A bare conditional expression between `DBNull` and an `int` does not type-check without casts, and repeating a cast eleven times is noisy. So I add a small private helper. It takes the placeholder as an object and the flag, and returns `DBNull.Value` when the flag is set, otherwise the placeholder. Each null branch then calls it with its own placeholder: 0 for the numeric columns and `new byte[0]` for the report body. The assigned value is still an object either way, just as `SqlParameter.Value` is today, so the boxed 0 reaching a BigInt or Int parameter is the same as now when the flag is off.

The non-null branches do not change. When a column has a value, that value is sent whatever the flag says. `@lngWPK` is also untouched: it is added only for updates and is never null-checked, so the key rule stays as the comment above it describes. The parameter count also stays the same. The flag only changes values, never which names are added, so an insert still carries one parameter fewer than an update. The try/catch with its rethrows is not affected, and the note before the return, that every path reaching it returns true, remains accurate.

Two worked examples. First, a row with `lngWFKCompany` null and `lngWFKEmployee` 12, built for an insert. Today, and with the flag left at its default, `@lngWFKCompany` is 0 and `@lngWFKEmployee` is 12. With the flag true, `@lngWFKCompany` is `DBNull.Value` and `@lngWFKEmployee` is still 12. Second, a row whose `bytReport` is null. Today, and by default, `@bytReport` is a zero-length byte array. With the flag true it is `DBNull.Value`. A VarBinary parameter accepts that, and the procedure would receive NULL.

Several comments become false or incomplete and need mending. The file header says null columns are sent as 0 or an empty byte array; it should add "unless the caller asks for database NULL". The comment above the company block describes the 0 substitution as unconditional; it should say this is the default and show what the same example sends with the flag on. The comment above `bytReport` says a null body "is stored as a zero-length varbinary value, not as NULL"; that is now only the default. The method's summary should gain a param entry explaining the flag.

There is one edge case that the code cannot resolve on its own. If the target procedure or table column does not accept NULL, opting in will make the insert or update fail where it used to succeed with 0. That is the caller's decision, and it is why the flag is opt-in. Whoever first passes true should check the procedure's parameter declarations and the column nullability for these columns. It is probably worth doing per column family before relying on it for the report bytes.

A test should pin down both sides. With the flag omitted, a row with every nullable column null should produce 0 for each numeric parameter and an empty byte array for `@bytReport`. The test should also assert the parameter count for insert and update, proving existing callers see no difference. With the flag true, the same row should produce `DBNull.Value` for every one of those parameters. `@lngWPK` should still carry the row key on update. Finally, a row with all values present should produce identical parameters whether the flag is true or false, showing the flag affects only null columns.

@@ -2,7 +2,8 @@
  * Builds the stored-procedure parameters for one PortalReport row so an insert or update command
  * can be run with it. The caller passes in a command and a typed row, and the method appends one
  * named, typed parameter per column, adding the row key only for updates. Columns that are null in
- * the row are sent as 0, or as an empty byte array for the report bytes.
+ * the row are sent as 0, or as an empty byte array for the report bytes, unless the caller asks
+ * for them to be sent as database NULL instead.
  */
 using System;
 using System.Data;
@@ -17,8 +18,12 @@
         /// Appends parameters to rcmd in place; the command must not already contain these names,
         /// since a second call on the same command would add each name twice.
         /// </summary>
+        /// <param name="vblnSendNullAsDBNull">
+        /// When true, a null column is sent as DBNull so the procedure can store NULL; when false
+        /// (the default) the historical placeholders are sent: 0, or an empty byte array for bytReport.
+        /// </param>
         public bool SetParameter(ref SqlCommand rcmd, dstPortalReport.tblPortalReportRow vdrPortalReport,
-            clsEnum.enmSQLOperation venmSQLOperation)
+            clsEnum.enmSQLOperation venmSQLOperation, bool vblnSendNullAsDBNull = false)
         {
             bool blnRetVal = true;
             try
@@ -33,12 +38,13 @@
                     rcmd.Parameters.Add("@lngWPK", SqlDbType.BigInt).Value = vdrPortalReport.lngWPKPortalReport;
                 }
 
-                // A null column is replaced by 0 rather than DBNull, so the procedure cannot tell
-                // a missing company from one whose key is 0; for example, a null lngWFKCompany
-                // with lngWFKEmployee 12 sends @lngWFKCompany 0 and @lngWFKEmployee 12.
+                // By default a null column is replaced by 0 rather than DBNull, so the procedure cannot
+                // tell a missing company from one whose key is 0; for example, a null lngWFKCompany
+                // with lngWFKEmployee 12 sends @lngWFKCompany 0 and @lngWFKEmployee 12. When
+                // vblnSendNullAsDBNull is true the same row sends @lngWFKCompany as DBNull instead.
                 if (vdrPortalReport.IsNull("lngWFKCompany"))
                 {
-                    rcmd.Parameters.Add("@lngWFKCompany", SqlDbType.BigInt).Value = 0;
+                    rcmd.Parameters.Add("@lngWFKCompany", SqlDbType.BigInt).Value = NullParameterValue(0, vblnSendNullAsDBNull);
                 }
                 else
                 {
@@ -47,7 +53,7 @@
 
                 if (vdrPortalReport.IsNull("lngWFKEmployee"))
                 {
-                    rcmd.Parameters.Add("@lngWFKEmployee", SqlDbType.BigInt).Value = 0;
+                    rcmd.Parameters.Add("@lngWFKEmployee", SqlDbType.BigInt).Value = NullParameterValue(0, vblnSendNullAsDBNull);
                 }
                 else
                 {
@@ -56,7 +62,7 @@
 
                 if (vdrPortalReport.IsNull("lngenmPayFrequency"))
                 {
-                    rcmd.Parameters.Add("@lngenmPayFrequency", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngenmPayFrequency", SqlDbType.Int).Value = NullParameterValue(0, vblnSendNullAsDBNull);
                 }
                 else
                 {
@@ -65,7 +71,7 @@
 
                 if (vdrPortalReport.IsNull("lngStartTaxWM"))
                 {
-                    rcmd.Parameters.Add("@lngStartTaxWM", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngStartTaxWM", SqlDbType.Int).Value = NullParameterValue(0, vblnSendNullAsDBNull);
                 }
                 else
                 {
@@ -74,7 +80,7 @@
 
                 if (vdrPortalReport.IsNull("lngEndTaxWM"))
                 {
-                    rcmd.Parameters.Add("@lngEndTaxWM", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngEndTaxWM", SqlDbType.Int).Value = NullParameterValue(0, vblnSendNullAsDBNull);
                 }
                 else
                 {
@@ -83,7 +89,7 @@
 
                 if (vdrPortalReport.IsNull("lngenmReportType"))
                 {
-                    rcmd.Parameters.Add("@lngenmReportType", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngenmReportType", SqlDbType.Int).Value = NullParameterValue(0, vblnSendNullAsDBNull);
                 }
                 else
                 {
@@ -92,17 +98,18 @@
 
                 if (vdrPortalReport.IsNull("lngReportID"))
                 {
-                    rcmd.Parameters.Add("@lngReportID", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngReportID", SqlDbType.Int).Value = NullParameterValue(0, vblnSendNullAsDBNull);
                 }
                 else
                 {
                     rcmd.Parameters.Add("@lngReportID", SqlDbType.Int).Value = vdrPortalReport.lngReportID;
                 }
 
-                // A null report body is stored as a zero-length varbinary value, not as NULL.
+                // By default a null report body is stored as a zero-length varbinary value, not as NULL;
+                // with vblnSendNullAsDBNull it is sent as DBNull.
                 if (vdrPortalReport.IsNull("bytReport"))
                 {
-                    rcmd.Parameters.Add("@bytReport", SqlDbType.VarBinary).Value = new byte[0];
+                    rcmd.Parameters.Add("@bytReport", SqlDbType.VarBinary).Value = NullParameterValue(new byte[0], vblnSendNullAsDBNull);
                 }
                 else
                 {
@@ -110,7 +117,7 @@
                 }
                 if (vdrPortalReport.IsNull("lngWFKDivision"))
                 {
-                    rcmd.Parameters.Add("@lngWFKDivision", SqlDbType.BigInt).Value = 0;
+                    rcmd.Parameters.Add("@lngWFKDivision", SqlDbType.BigInt).Value = NullParameterValue(0, vblnSendNullAsDBNull);
                 }
                 else
                 {
@@ -119,7 +126,7 @@
 
                 if (vdrPortalReport.IsNull("lngWFKDepartment"))
                 {
-                    rcmd.Parameters.Add("@lngWFKDepartment", SqlDbType.BigInt).Value = 0;
+                    rcmd.Parameters.Add("@lngWFKDepartment", SqlDbType.BigInt).Value = NullParameterValue(0, vblnSendNullAsDBNull);
                 }
                 else
                 {
@@ -128,7 +135,7 @@
 
                 if (vdrPortalReport.IsNull("lngWFKLocation"))
                 {
-                    rcmd.Parameters.Add("@lngWFKLocation", SqlDbType.BigInt).Value = 0;
+                    rcmd.Parameters.Add("@lngWFKLocation", SqlDbType.BigInt).Value = NullParameterValue(0, vblnSendNullAsDBNull);
                 }
                 else
                 {
@@ -153,5 +160,19 @@
             // callers can rely on exceptions rather than this flag to detect failure.
             return blnRetVal;
         }
+
+        /// <summary>
+        /// Returns the value sent for a null column: DBNull when the caller asked for real NULLs,
+        /// otherwise the historical placeholder passed in.
+        /// </summary>
+        private object NullParameterValue(object vobjPlaceholder, bool vblnSendNullAsDBNull)
+        {
+            if (vblnSendNullAsDBNull)
+            {
+                return DBNull.Value;
+            }
+
+            return vobjPlaceholder;
+        }
     }
 }
